The wait screen for the championship can get stuck or show the wrong time. Its countdown only loses a second when a tick runs, so time spent with the app in the background is not counted. If the server still says prepare with zero seconds left, the screen stops asking by itself. The countdown should follow real elapsed time, never drop below zero, and be checked with the server when the player returns to the app. Once it runs out, the screen should keep asking at a modest pace until the stage changes, and stop when the screen is left.

The screen holds the wait in one integer, remainTime. A prepare reply copies remainseconds into it, and timerCount takes one off on each tick. So the number on the label is the count of ticks that ran, not the time that passed. The two agree only while ticks arrive once per real second, and nothing in these lines corrects them when they do not.

The plainest way to break that is to leave the app. Say a reply gives remainseconds 60, ten ticks run, and the player switches away for twenty seconds during which the game is suspended. With the present lines the label resumes at 50 although the opening is 30 seconds off, and the status is asked again twenty seconds late unless a push or another reply comes first. The entry button is wrong for as long, because it tests the same remainTime and keeps showing the tip that the contest has not begun.

The second weakness sits at the end of the countdown. At zero, timerCount cancels itself and asks once. If the server is slightly behind and answers prepare with remainseconds 0, the guard remainTime > 0 keeps a timer from starting, and nothing on this screen asks again by its own accord. The player has to press the entry button or wait for a push. The header comment says the screen keeps asking until the status moves past prepare, so the code falls short of its own description. A lost reply ends the same way.

There is also a smaller fault in the same lines. If a reply of 0 arrives while a timer is already running, the label shows zero, and the next tick lowers remainTime to -1 and formats that before it stops. A negative count has no meaning on this label.

I want to store the moment of opening instead of a count. startCountdown adds the reported seconds to Time.realtimeSinceStartup, and secondsLeft derives the remainder whenever it is needed. The tick then only redraws the label and decides whether to ask, so a late or missed tick costs nothing: the next one shows the right number. The entry button reads the same derived value and cannot disagree with the label's source.

I choose realtimeSinceStartup over Time.time because the latter follows the game's time scale. I also pass over the device's wall clock, since a player can change it and the reply already gives a relative number of seconds. The repeating invoke still follows the time scale, but that now affects only how often the label is refreshed, not what it says.

Rounding needs care. A tick scheduled one second after a reply can land a few milliseconds early by the real clock, because the reply is handled partway through a frame. Rounding up would turn 2.005 into 3 and make the label stand still for a second. Rounding to the nearest whole second gives 2 there, and also gives 2 for 1.98. The price is that zero may be reached up to half a second early, which is harmless now that an early question simply gets another prepare reply and the screen carries on.

For the end of the countdown I keep the one timer running for the whole prepare stage rather than adding a second, delayed invoke. After the countdown reaches zero the first tick asks at once, then nextAskTime holds the following questions back by ASK_AGAIN_SECONDS, which is 5. Since the timer does not depend on a reply to continue, a lost answer is covered by the same path as a prepare answer with nothing left. Asking on every tick would be simpler but needlessly heavy when many players wait for the same opening.

With remainseconds 3 the present lines show 3, 2, 1, 0, ask once and stop. The new lines show the same four numbers under normal ticking and ask at zero as well; if the answer is prepare with 0, the label stays at zero and another question follows a little over five seconds later, on the first tick past the limit. If the answer is prepare with 2, the opening moment is simply set again and the countdown runs on from 2. The old code starts a fresh timer in that last case, so only the zero case used to stall.

A first reply of remainseconds 0 is the other case that changes. Today it draws zero and starts no timer. Under the new lines it starts the timer, with nextAskTime set five seconds ahead so that a reply that has just arrived is not followed by an immediate question. When a push brings a 0 in the middle of a long countdown, the same assignment replaces the old opening moment, and the label stays at zero instead of going to -1. A negative remainseconds is likewise shown as zero.

Returning from the background deserves its own question to the server. Whether the real-time clock advances while an app is suspended depends on the platform, so I do not want to rely on it alone. OnApplicationPause with false therefore calls RequestPKInfo, and the reply sets the opening moment afresh. Unity may also send this message around start-up, before init has run, so the call is made only while timerCount is being invoked, which is the case only after a prepare reply.

A timer that no longer ends by itself must be ended explicitly. Any status other than prepare stops it before the screen is handed over, and Destroy stops it too. C_PKPrepare calls init and Destroy on this class, and both keep their signatures, so that side needs no change. Before the first reply openingTime is 0, so secondsLeft gives 0 and the entry button asks for the status, just as it does now with remainTime at its default.

One thing still has to be checked: what the true passed to send_to_socket_php does. If it puts up a waiting indicator, the repeated questions would probably make it flash every few seconds, and the pace might need to be slower. I leave the argument alone because every request here goes out the same way and I should not guess at its meaning. The request itself, code 34-1 with empty data, stays as it is.

Tests should pin down the boundaries: remainseconds 3 reaches zero and asks once at that point; prepare with 0 leads to another question after the pause and not on each tick; a 0 during a running countdown never yields a negative label; a return to the app asks once while waiting and not before the first reply. The last two are that final32 and a call to Destroy each leave no timer behind, and that the entry button shows its tip only while secondsLeft is above zero.

@@ -2,25 +2,37 @@
  * Shows the wait before the championship opens and hands over to another screen once the server
  * reports a different stage. init wires the buttons, subscribes to the 34-1 reply and push, fills
  * the purse labels and sends the first 34-1. Each reply either replaces the screen or sets the
- * countdown and the champion. remainTime is set by Php_34_1 and lowered each second by timerCount,
- * which asks for 34-1 again at zero, so the screen keeps asking until the status moves past
- * prepare.
+ * countdown and the champion. Php_34_1 stores the moment of opening on the real-time clock, and
+ * timerCount shows what is left of it each second. Once nothing is left, timerCount asks for 34-1
+ * at once and then every ASK_AGAIN_SECONDS, so the screen keeps asking until the status moves past
+ * prepare. Coming back from the background asks as well.
  */
 using UnityEngine;
 using SimpleJSON;
 
 /// <summary>
 /// Screen before the championship opens: countdown to the opening and the reigning champion. Once
-/// 34-1 reports another status it hands over to that stage's screen.
+/// 34-1 reports another status it hands over to that stage's screen; until then it keeps the
+/// countdown in step with the server and goes on asking after the countdown has run out.
 /// </summary>
 public class M_PKPrepare : ModelBase {
 	public V_PKPrepare Viewer;
 	public C_PKPrepare Controler;
 
 	/// <summary>
-	/// Seconds until opening, as last reported by 34-1 and then counted down locally.
+	/// Pause in seconds between two questions once the countdown has run out.
 	/// </summary>
-	private int remainTime;
+	private const int ASK_AGAIN_SECONDS = 5;
+
+	/// <summary>
+	/// Moment of opening on the Time.realtimeSinceStartup clock, from the last 34-1 reply.
+	/// </summary>
+	private float openingTime;
+
+	/// <summary>
+	/// Earliest moment, on the same clock, at which timerCount may ask for the status.
+	/// </summary>
+	private float nextAskTime;
 
 	public void init() {
 		Viewer.ReturnBtn.onClick.Add(new EventDelegate(this, "on_ReturnBtn_click", new EventData(this, null)));
@@ -43,8 +55,9 @@
 		JSONNode pms = new JSONClass();
 		pms["code"] = "34-1";
 		pms["data"] = string.Empty;
-		// The opening call, the entry button, the socket push and the end of the countdown all
-		// come through here, so every status change arrives through Php_34_1.
+		// The opening call, the entry button, the socket push, the return from the background and
+		// the questions after the countdown all come through here, so every status change arrives
+		// through Php_34_1.
 		_root.NetProxyInc.send_to_socket_php(pms, true);
 	}
 
@@ -65,9 +78,9 @@
 	}
 
 	public void on_EnteringBtn_click(EventData e) {
-		// While the countdown runs, a tip says the contest has not begun; otherwise the status is
+		// While seconds are left, a tip says the contest has not begun; otherwise the status is
 		// asked again, so a reply past prepare switches screens.
-		if(remainTime > 0) {
+		if(secondsLeft() > 0) {
 			SceneConfig.instance().show_systemTips("擂台争霸尚未开始，请稍后再来");
 		} else {
 			RequestPKInfo();
@@ -82,6 +95,10 @@
 	public void Php_34_1(EventData e) {
 		JSONNode pkInfo = (e.Data as JSONNode)["content"]["championshipinfo"];
 		string status = pkInfo["status"];
+		// The timer does not end by itself, so it is stopped before another screen takes over.
+		if(status != "prepare") {
+			stopCountdown();
+		}
 		// final32 opens sign-up, final16, final08 and final04 open the bracket, and any status
 		// other than prepare opens the finished screen; only prepare falls through to the
 		// countdown.
@@ -95,14 +112,9 @@
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
 			return;
 		}
-		remainTime = pkInfo["remainseconds"].AsInt;
-		Viewer.CompeteLeftOpenTime.text = StringUtil.getFormatTime(remainTime);
-		// The IsInvoking check keeps repeated replies from starting a second timer. Example:
-		// remainseconds 3 shows 3, then ticks to 2, 1 and 0, where timerCount stops and asks
-		// again; a reply of 0 starts no timer.
-		if(remainTime > 0 && !IsInvoking("timerCount")) {
-			InvokeRepeating("timerCount", 1, 1);
-		}
+		// Example: remainseconds 3 shows 3, then ticks to 2, 1 and 0, where timerCount asks again;
+		// a reply of 0 stays at 0 and is followed by another question after a pause.
+		startCountdown(pkInfo["remainseconds"].AsInt);
 
 		JSONNode championUserInfo = (e.Data as JSONNode)["content"]["championuserinfo"];
 		string stringInfo = championUserInfo;
@@ -118,18 +130,55 @@
 	}
 
 	/// <summary>
-	/// Counts down to the opening, then asks for the status again.
+	/// Runs each second during prepare: shows the time left and, when none is left, asks for the
+	/// status, at most once every ASK_AGAIN_SECONDS.
 	/// </summary>
 	private void timerCount() {
-		remainTime--;
-		Viewer.CompeteLeftOpenTime.text = StringUtil.getFormatTime(remainTime);
-		if(remainTime <= 0) {
-			CancelInvoke("timerCount");
+		int left = secondsLeft();
+		Viewer.CompeteLeftOpenTime.text = StringUtil.getFormatTime(left);
+		if(left > 0 || Time.realtimeSinceStartup < nextAskTime) {
+			return;
+		}
+		nextAskTime = Time.realtimeSinceStartup + ASK_AGAIN_SECONDS;
+		RequestPKInfo();
+	}
+
+	/// <summary>
+	/// Takes over the seconds reported by 34-1 and makes sure exactly one timer runs.
+	/// </summary>
+	private void startCountdown(int seconds) {
+		float now = Time.realtimeSinceStartup;
+		openingTime = now + seconds;
+		// A running countdown asks as soon as it ends; a reply with nothing left waits first.
+		nextAskTime = seconds > 0 ? 0f : now + ASK_AGAIN_SECONDS;
+		Viewer.CompeteLeftOpenTime.text = StringUtil.getFormatTime(secondsLeft());
+		if(!IsInvoking("timerCount")) {
+			InvokeRepeating("timerCount", 1, 1);
+		}
+	}
+
+	private void stopCountdown() {
+		CancelInvoke("timerCount");
+	}
+
+	/// <summary>
+	/// Whole seconds until opening, never below zero. Rounds to the nearest second, so a tick that
+	/// comes a few milliseconds early does not show the same number twice.
+	/// </summary>
+	private int secondsLeft() {
+		return Mathf.Max(0, Mathf.RoundToInt(openingTime - Time.realtimeSinceStartup));
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// The clock may stand still while the app is suspended, so the server is asked on return.
+		// No timer runs before the first prepare reply, which also rules out calls before init.
+		if(!paused && IsInvoking("timerCount")) {
 			RequestPKInfo();
 		}
 	}
 
 	public void Destroy() {
+		stopCountdown();
 		EventCenter.instance().remove(this, "Php_34_1");
 		EventCenter.instance().remove(this, "Socket_34_1");
 		SceneConfig.instance().ReleaseTexture();
